The single-value converters repeat the full binding signature, with its target type, parameter and culture arguments, although none of them uses anything but the value. NullToVisibility and ImageToImageSource also each carry the same refusal to convert back. This hides the one or two lines that matter in each class, and every new converter has to copy the boilerplate again. State the shared part once, so that each converter holds only its own rule. Bindings and resource declarations must keep working as they are, with the same results, NonVisibleValue setting and NotSupportedException on the one-way converters.

BooleanToVisibility, NullToVisibility and ImageToImageSource each implement IValueConverter directly. That forces each of them to spell out Convert and ConvertBack with four arguments, and in all three only the first argument has any influence on the result. The target type, the parameter and the culture are accepted and ignored. On top of that, NullToVisibility and ImageToImageSource have the same ConvertBack, letter for letter, whose whole body throws NotSupportedException.

Nothing here gives a wrong result; the cost is in reading and extending it. To learn what NullToVisibility does I have to find one conditional expression among two long signatures and a stock throw. Someone adding another converter of this sort has to copy the same frame, and nothing in the code says that ignoring the other three arguments is the common rule and not an oversight.

I want one abstract base, ValueOnlyConverter, that implements IValueConverter and hands just the value to two protected members. ConvertValue is abstract, because a converter without a forward rule makes no sense. ConvertBackValue is virtual and throws NotSupportedException by default, so a one-way converter says nothing about the way back and a two-way one overrides it. The name states the restriction: a converter that needs the parameter or the culture should implement the interface itself.

A smaller step would be a base that supplies only the throwing ConvertBack. It would remove the two identical bodies but leave the unused arguments in every Convert, and BooleanToVisibility would gain nothing from it because it does convert back. A static helper that throws would be weaker still, since each class would keep its method just to call it. Passing only the value covers both kinds of repetition with one type, and all three classes fit it without bending. A multi-value converter implements a different interface that takes an array, so it cannot share this base, and I leave that kind alone.

The conversion rules themselves move over untouched. BooleanToVisibility still returns Visible only for a boxed true and NonVisibleValue otherwise, and its way back still compares with Visibility.Visible. NullToVisibility still treats null and DBNull alike. ImageToImageSource still begins by testing for an ImageSource, and the rest of its body stays where it is.

Take a BooleanToVisibility whose NonVisibleValue is Collapsed. Today Convert with false fails the test and gives Collapsed, and ConvertBack with Collapsed gives false. Afterwards the inherited Convert passes false to ConvertValue, which evaluates the same expression and gives Collapsed, and ConvertBack reaches the override and gives false again. With NullToVisibility, DBNull.Value gives Hidden and the string "a" gives Visible, both now and after. Calling ConvertBack on it throws NotSupportedException today from its own method; afterwards the same exception type, built without a message in the same way, comes from the base default.

Compatibility rests on a few points. The three classes stay public, keep their names and still have an implicit parameterless constructor, which is what a XAML resource needs. I know that a data grid template declares NullToVisibility by its type name with only a key, and that declaration keeps resolving. The classes are still IValueConverter through inheritance, and Convert and ConvertBack remain public with the same signatures, so a direct call from code compiles as before. The base has to be public as well, because a public class cannot derive from a less accessible one; being abstract, it cannot be declared as a resource by mistake.

I keep Convert and ConvertBack in the base non-virtual, as they are in the present classes. If they were virtual, a later converter could override the four-argument form and the promise that only the value counts would no longer hold. The new members are protected, so the surface that bindings see does not grow. The short comments on them are there to tell the next author which one must be written and which one may be left out, since that choice is the whole contract of the base.

Tests should go through the interface, since that is how bindings use these classes. For BooleanToVisibility I would pin true, false, null and a non-boolean value, once with the default Hidden and once with NonVisibleValue set to Collapsed, plus the way back for Visible, Hidden and a value that is no Visibility. For NullToVisibility, null, DBNull.Value and an ordinary object are enough. For both one-way classes, ConvertBack must throw NotSupportedException. An ImageSource passed to ImageToImageSource should come back as the same instance. It is also worth passing an odd parameter and a foreign culture in one case, to fix that they make no difference.

@@ -10,18 +10,47 @@
 namespace BrivoLin.Converters
 {
     /// <summary>
+    /// Base of the converters whose result depends on the value alone.
+    /// </summary>
+    public abstract class ValueOnlyConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertValue(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertBackValue(value);
+        }
+
+        /// <summary>
+        /// Gives the target value for a source value.
+        /// </summary>
+        protected abstract object ConvertValue(object value);
+
+        /// <summary>
+        /// Gives the source value for a target value; not supported unless overridden.
+        /// </summary>
+        protected virtual object ConvertBackValue(object value)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// true gives Visible, anything else NonVisibleValue (Hidden unless set).
     /// </summary>
-    public class BooleanToVisibility : IValueConverter
+    public class BooleanToVisibility : ValueOnlyConverter
     {
         public Visibility NonVisibleValue { get; set; } = Visibility.Hidden;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValue(object value)
         {
             return value is bool && (bool)value ? Visibility.Visible : NonVisibleValue;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertBackValue(object value)
         {
             return value is Visibility && (Visibility)value == Visibility.Visible;
         }
@@ -30,25 +59,20 @@
     /// <summary>
     /// null (or DBNull) gives Hidden, any other value Visible.
     /// </summary>
-    public class NullToVisibility : IValueConverter
+    public class NullToVisibility : ValueOnlyConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValue(object value)
         {
             return value == null || value is DBNull ? Visibility.Hidden : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Gives an ImageSource as it is and a GDI+ bitmap as a BitmapSource; anything else gives null.
     /// </summary>
-    public class ImageToImageSource : IValueConverter
+    public class ImageToImageSource : ValueOnlyConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object ConvertValue(object value)
         {
             if (value is ImageSource)
             {
@@ -61,11 +85,6 @@
             }
             return Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(), IntPtr.Zero,
                 Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
     }
 
